Filling the freight-template combo box and picking its default entry is written out twice, once when the shop row is initialised and again when a deferred row is checked. The default-selection rule should live in one place so the two paths cannot drift apart.

Today Init and chkShop_CheckedChanged each call GetTemplateList, pass the result to cmbTemplate.DrawPanel and then set SelectedIndex to 1 when the list has exactly two entries, otherwise 0. Only the Init copy carries the comment explaining that index 0 is the "-1" placeholder, so a count of 2 means exactly one real template. The copy in the checked handler repeats the rule without that explanation. If someone later adjusts the auto-select rule, for example to skip the placeholder differently, it is easy to change one path and forget the other. The deferred path and the eager path would then pre-select different templates for the same shop.

I want one private method that takes the shop id, loads the list, draws it and applies the default selection, with the placeholder comment moved onto it. Init calls it with shop.Id and the checked handler calls it with this.ShopId. Those are equal, because Init assigns ShopId just before. LoadTemplateList looks like a candidate to reuse, but I leave it alone. It binds through DataSource with DisplayMember and ValueMember rather than DrawPanel, and that binding feeds the owner-drawn combo box differently, so merging it would change how the refresh button behaves.

Order matters in Init. The templates must still be drawn before the history lookup, because that loop matches the stored id against cmbTemplate.Items. The new call sits at exactly the spot where the three statements stood, so the comment saying the automatic choice stays when nothing matches remains true. The trial-version check before it is untouched. In the handler, the call stays inside the userTemplate && Checked guard, so every check still makes a fresh API call and resets the selection.

Take a shop whose response holds one template, "A" with id "7". Both paths today build [placeholder "-1", A "7"], count 2, and select index 1, so templateCate becomes "7". With three templates the count is 4, index 0 is selected and templateCate becomes "-1". The new helper gives the same results for both inputs. A test should check that Init and InitBySpyh followed by a check leave the same templateCate for the same response.

@@ -71,12 +71,7 @@
                 this.chkShop.Enabled = false;
                 this.chkShop.Text += "(试用)";
             }
-            var templateList = GetTemplateList(shop.Id);
-            this.cmbTemplate.DrawPanel(templateList);
-            // Index 0 is always the "-1" placeholder, so a count of 2 means exactly one real
-            // template, which is chosen automatically. Example: 1 template gives count 2 and index
-            // 1; 3 templates give count 4 and the placeholder.
-            this.cmbTemplate.SelectedIndex = (templateList.Count == 2 ? 1 : 0);
+            DrawTemplateList(shop.Id);
             if (!IsTestVersion && historyDic.ContainsKey(DataConvert.ToString(this.ShopId)))
             {
                 chkShop.Checked = true;
@@ -169,10 +164,21 @@
             // resets the selection.
             if (userTemplate && Checked)
             {
-                var templateList = GetTemplateList(this.ShopId);
-                this.cmbTemplate.DrawPanel(templateList);
-                this.cmbTemplate.SelectedIndex = (templateList.Count == 2 ? 1 : 0);
-            }
+                DrawTemplateList(this.ShopId);
+            }
+        }
+
+        /// <summary>
+        /// Loads the templates, draws them into the combo box and picks the default entry.
+        /// </summary>
+        private void DrawTemplateList(int shopId)
+        {
+            var templateList = GetTemplateList(shopId);
+            this.cmbTemplate.DrawPanel(templateList);
+            // Index 0 is always the "-1" placeholder, so a count of 2 means exactly one real
+            // template, which is chosen automatically. Example: 1 template gives count 2 and index
+            // 1; 3 templates give count 4 and the placeholder.
+            this.cmbTemplate.SelectedIndex = (templateList.Count == 2 ? 1 : 0);
         }
 
         /// <summary>
